A page's values can only be moved forward today. Once the user changes a field, there is no way to step back to what it held before, short of resetting a whole set of fields to their defaults. A reset cannot be taken back either.

The page should remember the user's own changes in order, so the last one can be undone and then done again. A reset should count as one step. An undone field should also lose its "set by the user" standing, so a list's defaults may fill it again. Callers need to know whether there is anything to undo or redo, and the history should not grow without limit.

The class keeps three things per page: `_now` with the current text of each field, `_fields` with the fields it has learned, and `_mine` with the ids the user has set. `Take` is the one place a user value lands. `Set` goes through it, and so do the shared fields the store pushes in. `Reset` clears `_mine` for the given fields and writes their defaults back. `Offer` lets a list's defaults in only while the id is not in `_mine`. Every one of these overwrites the old value with nothing kept. Once `_now[id]` is replaced, the earlier text is gone, and so is whether the id was the user's. That is why no step can be taken back.

I want a history kept in the class itself, because only here is it known what a field held before and whether it counted as the user's. Form code could try to remember old values. But it only sees fields through `Get`, `IsOn` and `Picked`, and it cannot restore `_mine`. Without that, an undone field would still block `Offer` forever.

Each change is kept as a small record per field. It holds the id and whether `_now` held an entry at all. It also holds the text before the change, whether the id was in `_mine` before, the text after, and whether it was in `_mine` after. The "held an entry" flag matters because `Get` falls back to `DefaultOf` or the page's fixed value when `_now` lacks the id. Going back to such a field should remove the entry, not freeze the fallback as a stored value. In practice `Learn` usually fills `_now` through `TryAdd`, so this mostly covers ids that only the store ever sets.

A single user action is kept as an array of these records, and two lists of such arrays act as the back and forward stacks. `Take` produces an array of one. `Reset` produces one array for all the fields it touched, so one undo restores them together. That matches how a user sees a reset: one action.

In `Reset` I record a field when its value changes or when it was the user's, because `_mine.Remove` returns whether it was. A field the user set to its own default still loses its `_mine` standing on reset. Undoing the reset has to give that standing back, even though the text does not change. Fields with neither a new value nor lost standing produce nothing. A reset that changes nothing adds no step.

In `Take` I read `_mine.Contains` before the `Add`. I record only when the value really changes, which is when the present early return is not taken. If the same text comes in again, the id still becomes the user's as today, but no step is kept. An undo step that changes no visible value would puzzle a user. `Set` already returns early on an equal value, so it adds nothing either.

`Offer` and `Learn` do not record. They are the page's and the list's doing, not the user's. After an undo clears `_mine`, a later `Offer` may fill the field again, which is the point of restoring ownership.

A new user step clears the forward stack, as users expect. The back stack is capped at 100 arrays; past that the oldest is dropped. Moving between stacks keeps their combined size bounded by what was once in the back stack, so the forward one needs no cap of its own.

Undo and redo share one mover. It takes the last array from one list, puts it on the other and replays it. Going back, the records run in reverse. A field that appears twice in one array then ends as it first was, though a reset over distinct fields does not produce that today. Going forward, they run in order.

For each record the replay reads `Get` first. It then writes `_now` or removes the entry, sets or clears `_mine`, and fires `Changed` only if the visible value moved. This mirrors how `Reset` already fires per field. Views watching `Changed` will update their boxes the same way they do after a reset.

A flag set for the length of the replay stops a nested `Take` or `Reset` on this same instance from recording. That matters because a `Changed` handler may write back a value while views refresh, and that must not wipe the forward stack mid-redo. The flag is cleared in a `finally`, so a throwing handler does not leave recording switched off.

The store probably hooks `Changed` to copy shared fields onto other pages with `Take`. Those other instances have their own flag unset, so an undo here probably shows up as an ordinary new change on them. I think that is acceptable: each page's history stays its own.

Nothing callers use today changes meaning. `Get`, `Set`, `Offer`, `Reset` and `Take` return and fire what they did, and `ForDoor` and `ChangedOf` read the same `_now`. The additions are `Undo` and `Redo`, each returning false when there is nothing to move, and `CanUndo`/`CanRedo` for enabling commands. The summary comment gets one clause on the new ability, and the comment on `Take` notes that it keeps each change.

Take an example: a checkbox "quiet" with default "false", learned so `_now` holds "false". `Set(quiet, "true")` today leaves "true" and "quiet" in `_mine`, and the only way back is `Reset`. With the history, `Set` records Had true, Was "false", WasMine false, Now "true", NowMine true. `Undo` then brings `Get` back to "false", drops "quiet" from `_mine` and fires `Changed("quiet")`. `Redo` restores "true" and ownership. A second example: the user picks "b" in a checkboxes list whose default is "a", then resets it. The reset is one step with Was "b", WasMine true, Now "a", NowMine false. Undoing it yields "b" again and makes the field the user's, so a later `Offer` of "a" is ignored, exactly as before the reset.

Tests should pin down these points:
- the two examples above;
- that a reset of several fields is undone in one call;
- that a new `Set` after an undo makes `Redo` return false;
- that undo on an empty history returns false and fires nothing;
- that `Changed` fires only for fields whose visible value moved;
- that the oldest step falls away after 100 further changes.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The field values of one page, each kept as text: a checkbox is "true" or "false", a checkbox
 /// list its keys joined with "\n". Values the user set are remembered as such, so a list's own
-/// defaults never replace them.
+/// defaults never replace them, and each change the user makes can be taken back and done again.
 /// </summary>
 public sealed class Values(Page? page)
 {
@@ -15,7 +15,18 @@
     private readonly Dictionary<string, Field> _fields = [];
     private readonly HashSet<string> _mine = [];
 
+    // What the user did, newest last, so it can be taken back and done again; a reset is one step.
+    private readonly List<Step[]> _back = [];
+    private readonly List<Step[]> _forward = [];
+    private bool _replaying;
+
+    private const int Depth = 100;
+
     public event Action<string>? Changed;
+
+    public bool CanUndo => _back.Count > 0;
+
+    public bool CanRedo => _forward.Count > 0;
 
     // A field the page has not learned reads as its default, an id without a field as the page's
     // fixed value.
@@ -64,17 +75,30 @@
 
     public void Reset(List<Field> fields)
     {
+        List<Step> steps = [];
         foreach (Field field in fields)
         {
-            _mine.Remove(field.Id);
+            bool wasMine = _mine.Remove(field.Id);
+            bool had = _now.TryGetValue(field.Id, out string? before);
             string was = Get(field);
             _now[field.Id] = DefaultOf(field);
+            if (was != _now[field.Id] || wasMine)
+            {
+                steps.Add(new Step(field.Id, had, before ?? "", wasMine, _now[field.Id], false));
+            }
             if (was != _now[field.Id])
             {
                 Changed?.Invoke(field.Id);
             }
         }
-    }
+        Remember([.. steps]);
+    }
+
+    // Takes back the user's last change, or the last reset as a whole; false when there is none.
+    public bool Undo() => Move(_back, _forward, back: true);
+
+    // Does again what the last undo took back; false when there is none.
+    public bool Redo() => Move(_forward, _back, back: false);
 
     public string ForDoor(Node node) => Door(node, null).ToJsonString();
 
@@ -88,16 +112,86 @@
         node.Fields.FirstOrDefault(field => field.Kind == "checkboxes" && field.MinSelected > 0
             && inSight(field) && Picked(field).Count < field.MinSelected);
 
-    // Sets a value by id as the user's own; ValueStore uses it for the fields every page shares.
+    // Sets a value by id as the user's own and keeps the change, so it can be taken back;
+    // ValueStore uses it for the fields every page shares.
     internal void Take(string id, string value)
     {
+        bool wasMine = _mine.Contains(id);
         _mine.Add(id);
         if (_now.TryGetValue(id, out string? was) && was == value)
         {
             return;
         }
+        Remember([new Step(id, was is not null, was ?? "", wasMine, value, true)]);
         _now[id] = value;
         Changed?.Invoke(id);
+    }
+
+    // A new step of the user's own drops what was undone; the oldest steps fall away past Depth.
+    private void Remember(Step[] steps)
+    {
+        if (_replaying || steps.Length == 0)
+        {
+            return;
+        }
+        _back.Add(steps);
+        if (_back.Count > Depth)
+        {
+            _back.RemoveAt(0);
+        }
+        _forward.Clear();
+    }
+
+    private bool Move(List<Step[]> from, List<Step[]> to, bool back)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+        Step[] steps = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(steps);
+        Replay(steps, back);
+        return true;
+    }
+
+    // Puts each field back as one side of its steps left it; going back runs the steps in reverse,
+    // so a field that appears twice ends as it first was.
+    private void Replay(Step[] steps, bool back)
+    {
+        _replaying = true;
+        try
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Step step = steps[back ? steps.Length - 1 - i : i];
+                string shown = Get(step.Id);
+                if (back && !step.Had)
+                {
+                    _now.Remove(step.Id);
+                }
+                else
+                {
+                    _now[step.Id] = back ? step.Was : step.Now;
+                }
+                if (back ? step.WasMine : step.NowMine)
+                {
+                    _mine.Add(step.Id);
+                }
+                else
+                {
+                    _mine.Remove(step.Id);
+                }
+                if (Get(step.Id) != shown)
+                {
+                    Changed?.Invoke(step.Id);
+                }
+            }
+        }
+        finally
+        {
+            _replaying = false;
+        }
     }
 
     // The page's fixed values go first and the fields over them; buttons hold no value.
@@ -170,4 +264,8 @@
 
     private static string Text(JsonElement value) =>
         value.ValueKind == JsonValueKind.Array ? string.Join('\n', value.EnumerateArray().Select(FieldKinds.Text)) : FieldKinds.Text(value);
+
+    // One field before and after a change; Had tells whether the page held a value of its own or
+    // read the default or the fixed value.
+    private sealed record Step(string Id, bool Had, string Was, bool WasMine, string Now, bool NowMine);
 }
